The black overlay's fades are unreliable. While a fade is pending, a new coroutine starts on every frame, and each one applies a single small step after a delay. So dozens of coroutines are in flight at once, and several can reach the end of the fade. The fade back to dark also stops at roughly 70 % opacity instead of going fully black, which is visible in every scene other than the first. Each fade should run once, over a fixed time, end exactly at clear or fully dark, and trigger its follow-up only once.

Right now `Update` calls `StartCoroutine(first())` on every frame while `first_animation` is true, and `StartCoroutine(secound())` on every frame while `secound_animation` is true. Each coroutine waits 0.15 s and then applies one `Mathf.Lerp` step with factor `Time.smoothDeltaTime / 0.1`. The fade therefore advances one step per frame, but only because a fresh coroutine matures every frame. At 60 fps about nine coroutines are waiting at any moment, each allocating its own `WaitForSeconds`. The flag is the only thing that stops new ones from starting.

For the fade to clear this is mostly harmless. The coroutine that sees alpha at or below 0.08 calls `gameObject.SetActive(false)`, and that stops the pending ones. It still finishes at a leftover alpha rather than zero. At 60 fps the factor is about 0.167, so alpha goes 1, 0.833, 0.694 and so on. After about fourteen steps it drops under 0.08, and the object is switched off from there.

The fade to dark is worse. `secound()` keeps lerping toward 1 only while alpha is below 0.68. Once a step lands at or above 0.68, the else branch clears `secound_animation` and, in build index 0, calls `SceneManager.LoadScene(1)`. Nothing deactivates the object, so the coroutines started in the previous 0.15 s still complete. Each sees alpha at or above 0.68, takes the else branch, and in scene 0 calls `LoadScene(1)` again if the load has not yet taken effect. In any other scene the image is supposed to stay dark, but it stays wherever the last step left it. A step from just under 0.68 gives about 0.68 + 0.32 × 0.167 ≈ 0.73, so the "dark" screen is roughly three-quarters opaque. The fade-to-dark is started from outside by code that sets `black.secound_animation = true`, so that public field must keep working as the trigger.

The cause is one design choice: the per-frame coroutine is used as a timer. The fix is to start exactly one coroutine per fade and let it loop over frames itself. I will keep a `Coroutine fade` handle. `Update` returns early while it is non-null, and otherwise starts `first()` or `secound()` with the same priority as today: the first fade wins if both flags are set. Each of those then yields on a shared helper, `fade_to(target)`. The helper waits the same 0.15 s, records the starting alpha, and lerps from that start to the target over a fixed duration, using elapsed time as the parameter. It then writes the exact target.

Once the helper returns, `first()` does what the old else branch did: clear `first_animation`, deactivate the object, and set `play` on the character. `secound()` clears `secound_animation` and loads scene 1 in build index 0. Both also clear the `fade` handle. The threshold branches disappear, and with them the duplicated lerp lines in each coroutine.

Another option would be to keep per-frame stepping but move it into `Update` directly, with a timer field instead of coroutines. That would also fix the pile-up. But the file already expresses each fade as a coroutine with its completion logic at the end, and a single coroutine per fade keeps that shape. `Update` stays a small dispatcher, and the finish code runs at exactly one point. I could also simply tighten the thresholds in the current code, but that does nothing about the overlapping coroutines or the repeated `LoadScene` calls.

For timing I keep the 0.15 s delay as a named constant. I choose a 0.4 s fade, longer than the old exponential approach took to cross its thresholds at 60 fps. `Time.deltaTime` replaces `smoothDeltaTime`. Both are scaled time, like `WaitForSeconds`, so behaviour under a time scale is unchanged, including stalling at zero. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot, and the final explicit assignment guarantees exactly 0 or 1.

One edge case needs care: the object being disabled mid-fade. Deactivation stops its coroutines, which would leave `fade` non-null forever and block every later fade after reactivation. An `OnDisable` that clears `fade` handles this. A reactivated overlay then restarts whichever fade its flags still ask for, from its current alpha. This also covers `first()` disabling itself, and the checkpoint path in `Start` that deactivates the object before any fade begins. `secound_animation` being set again after a finished fade starts a new fade from the current alpha, just as setting it today would. The fade runs from 1 to 1 and then loads again in scene 0, so that behaviour is unchanged.

Take two examples at 60 fps. For the opening fade, the present code has alpha at 1 for the first 0.15 s. It then multiplies by about 0.833 per frame and switches off at a value just under 0.08, while about nine coroutines are still queued. The new code holds alpha at 1 for 0.15 s, moves it linearly to 0 over 0.4 s (0.5 at 0.2 s in), writes exactly 0, and switches off. For the closing fade starting from a low alpha, the present code stops near 0.73 and may call `LoadScene(1)` more than once. The new code reaches exactly 1.0 and calls it once.

The comments in `Update` and in the old branches describe per-frame coroutines, lerp factors and the 0.08 cutoff. They become false and have to go. The comment in `secound()` about the image staying dark in other scenes becomes accurate, so it stays. The header comment still describes the behaviour correctly.

A test should pin down several things. After the first fade, alpha is exactly 0, the object is inactive and `play` is set once. After `secound_animation` is set, alpha ends at exactly 1 and the flag is cleared. In build index 0 the scene load is requested only once. Disabling the overlay mid-fade and enabling it again resumes a fade rather than freezing.

@@ -14,6 +14,11 @@
     bool first_animation;
     public bool secound_animation;
     Image img;
+    Coroutine fade;
+
+    // Delay before a fade starts and the time the fade itself takes, in seconds.
+    const float fade_delay = 0.15f;
+    const float fade_duration = 0.4f;
 
     void Awake()
     {
@@ -35,69 +40,65 @@
         secound_animation = false;
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops the running fade, so let a later activation start a new one.
+        fade = null;
+    }
+
     void Update()
     {                
+        // Only one fade runs at a time; the flags start it once and it finishes on its own.
+        if (fade != null)
+            return;
         if (first_animation)
         {                        
-            // A new coroutine starts on every frame while the flag holds; each one waits 0.15 s
-            // and then applies one lerp step, so steps keep coming every frame after that first
-            // delay.
-            StartCoroutine(first());
+            fade = StartCoroutine(first());
         }
         else if (secound_animation)
         {               
-            StartCoroutine(secound());
+            fade = StartCoroutine(secound());
         }
     }
 
     IEnumerator first()
     {
-        yield return new WaitForSeconds(0.15f);
-        Color color_alpha = img.color;
-        if (color_alpha.a > 0.25f)
-        {
-            // The factor is smoothDeltaTime / 0.1, about 0.17 at 60 fps, so each step removes that
-            // fraction of the current alpha; both branches apply the same step.
-            color_alpha.a = Mathf.Lerp(color_alpha.a, 0.0f, (Time.smoothDeltaTime) / 0.1f);
-            img.color = color_alpha;
-        }
-        else if(color_alpha.a > 0.08f)
-        {
-            color_alpha.a = Mathf.Lerp(color_alpha.a, 0.0f, (Time.smoothDeltaTime) / 0.1f);
-            img.color = color_alpha;
-        }
-        else
-        {           
-            // Below 0.08 alpha the fade counts as finished.
-            first_animation = false;
-            gameObject.SetActive(false);
-            if (GameObject.Find("char"))
-                GameObject.Find("char").GetComponent<controleur>().play = true;
-        }
+        yield return StartCoroutine(fade_to(0.0f));
+        first_animation = false;
+        fade = null;
+        gameObject.SetActive(false);
+        if (GameObject.Find("char"))
+            GameObject.Find("char").GetComponent<controleur>().play = true;
     }
     IEnumerator secound()
     {
-        yield return new WaitForSeconds(0.15f);
-        Color color_alpha = img.color;
-        if (color_alpha.a < 0.45f)
-        {
-            color_alpha.a = Mathf.Lerp(color_alpha.a, 1.0f, (Time.smoothDeltaTime) / 0.1f);
-            img.color = color_alpha;
-        }       
-        else if (color_alpha.a < 0.68)
-        {
-            color_alpha.a = Mathf.Lerp(color_alpha.a, 1.0f, (Time.smoothDeltaTime) / 0.1f);
-            img.color = color_alpha;
-        }
-        else
-        {
-            secound_animation = false;
-            // In any other scene the image stays dark and nothing is loaded here.
-            if ((SceneManager.GetActiveScene().buildIndex ) == 0)
-            {             
-                SceneManager.LoadScene(1); 
-            }
+        yield return StartCoroutine(fade_to(1.0f));
+        secound_animation = false;
+        fade = null;
+        // In any other scene the image stays dark and nothing is loaded here.
+        if ((SceneManager.GetActiveScene().buildIndex ) == 0)
+        {             
+            SceneManager.LoadScene(1); 
         }
     }
 
+    // Waits fade_delay, then moves the image alpha from its current value to target over
+    // fade_duration and ends exactly on target.
+    IEnumerator fade_to(float target)
+    {
+        yield return new WaitForSeconds(fade_delay);
+        Color color_alpha = img.color;
+        float start = color_alpha.a;
+        float elapsed = 0f;
+        while (elapsed < fade_duration)
+        {
+            elapsed += Time.deltaTime;
+            color_alpha.a = Mathf.Lerp(start, target, elapsed / fade_duration);
+            img.color = color_alpha;
+            yield return null;
+        }
+        color_alpha.a = target;
+        img.color = color_alpha;
+    }
+
 }
